When detailed timings are converted for slot 0, which stands for every entry, all resulting model descriptors carry that same slot 0 as their DescriptorAddress. The slot each timing was read from is lost, although the library reports it as BeginAddress, so a consumer of the converted list cannot tell which slot an entry belongs to. Let callers ask for each converted entry to carry its own source slot. An entry whose position is no known DescriptorAddress should keep the requested one. Callers that do not ask for this must get exactly the results they get today.

The builder uses the requested slot for two jobs. It first selects entries: an entry is taken when its BeginAddress equals the numeric value of _descriptorAddress, or when that value is 0. It then labels them: every entry taken gets _descriptorAddress as its DescriptorAddress. For a concrete slot the two jobs agree, because the label and the entry's position are the same number. For slot 0 they do not, because 0 is a request for everything and not a place where any particular timing was found.

Two entries show the loss. Say the array holds one with BeginAddress 54 and one with BeginAddress 72, and the requested address casts to 0. Both pass the test through its second half, and both are labelled with the value 0. After that, nothing in DescriptorAddress separates the first from the second. The information was available on descriptor.BeginAddress during the very same loop pass, and it was even read by the condition, but it never reaches the model object.

With a concrete request there is nothing to repair. If the requested address is 54, only the first of those two entries passes, and it is labelled 54, which is also where it came from. So the gap is confined to the request for every entry, and whatever I add has to be neutral for a single-slot request.

The simplest idea is to always label with the entry's own position. I reject that because it changes what existing callers receive. The CEA side constructs this builder with DescriptorAddress.None, which is probably the 0 member, and the model objects it gets today carry None. Other code may well treat None as the sign of a timing outside the base block. Changing that label silently would be a different result for a caller that asked for nothing new, so the behaviour has to be something a caller chooses.

Another idea is to leave the builder alone and have callers run it once per slot, as the VESA side does when it passes a specific address. That does give correct labels, but it makes the request for every entry useless to anyone who cares about position, and it obliges the caller to know all slots in advance. The entry already knows where it came from, so the builder is the right place to carry that over.

I express the choice as a small enum, DescriptorAddressTagging, with RequestedSlot and SourceSlot, and not as a bool. A bare true at the end of a constructor call that already takes four arguments says little, while DescriptorAddressTagging.SourceSlot reads as what it does. RequestedSlot is the first member, so it is also the default value of the type, which matches the default behaviour.

For the constructor I keep the four-argument form and let it chain to a five-argument one with RequestedSlot. An optional parameter would also compile for the existing calls, but it would replace the four-argument signature, and any assembly already built against that signature would have to be rebuilt. Chaining avoids this and keeps the field assignments in one place.

The labelling itself moves into GetTaggedAddress, which the loop calls where it used to assign _descriptorAddress directly. Under RequestedSlot it returns _descriptorAddress straight away, so the old path yields the same value as before. Under SourceSlot it tries to turn BeginAddress into a DescriptorAddress and falls back to _descriptorAddress if that fails. The selection condition stays as it is, because which entries are converted is not in question.

The fallback matters because a C# cast from a number to an enum succeeds for any number. Writing (DescriptorAddress)descriptor.BeginAddress alone would happily produce a value with no name, and a switch or a lookup on the address elsewhere would probably not expect one. Enum.IsDefined settles whether the number is a real member. If it is not, keeping the requested slot is honest: the caller asked for everything, and the entry has no more precise slot that the model can name.

There is a subtler trap in the same cast. If DescriptorAddress has a narrow underlying type such as byte, a position of 310 is cut down to 54 and would then look like a valid slot. I have not confirmed the underlying type, so I compare the converted value, cast back to int, with BeginAddress before trusting it. For 310 that comparison fails with a byte enum, and IsDefined presumably fails with an int enum, so either way the entry keeps the requested address. The cast sits in an unchecked expression so that a project compiled with overflow checking reaches the comparison and does not throw.

Going back to the example, with SourceSlot and a request of 0 the entries at 54 and 72 are labelled 54 and 72, provided both are members of DescriptorAddress. That is likely, since the condition already compares BeginAddress with the enum's numeric value, but the enum should be checked. An entry at 60, if no member has that value, stays at 0. With SourceSlot and a request of 54, the only entry taken has BeginAddress 54, so the label is 54 under both choices.

One limit deserves to be written down where callers will read it. The match between position and slot is purely numeric. If BeginAddress for timings in the CEA block counts from the start of that block, a timing there could sit at 54 by coincidence and be labelled as if it were in the base block slot. I do not try to guard against this from the DTDLocation, since I would be guessing how the library counts. The comment on SourceSlot says that the comparison is by number only, and the CEA side keeps the default.

Some comments have to follow. The header says that slot 0 takes every entry and should now also say which label those entries carry. The example comment above the condition claims that all descriptors are tagged with that same address, which is true only for the default choice, so it has to point to the place where the label is decided. The file also needs using System for Enum.

A test should pin four things. The four-argument constructor with slot 0 and entries at two different positions must still label both with the requested address. The same input with SourceSlot must label each with its own position. An entry at a position that is no member must come through under SourceSlot, still converted, with the requested address. And a request for one concrete slot must give the same entries and the same labels under both choices, which shows that the option affects labelling only.

@@ -2,16 +2,39 @@
  * Converts library detailed timing descriptors into model IDetailedTimingDescriptor objects and
  * appends them to the VESA descriptor list or to the CEA block's DTD list, chosen by DTDLocation.
  * Build keeps entries whose BeginAddress matches the requested slot. A slot whose numeric value is
- * 0 takes every entry. Each match gets a fresh model object through a reset followed by the lazy
- * DetailedTimingDescriptor property, so appended entries never share an instance. Paired
- * horizontal and vertical values are stored as two-entry dictionaries keyed by Orientation, and
- * the library's polarity and stereo enums are mapped onto model enums.
+ * 0 takes every entry; by default all of them carry that slot as their DescriptorAddress, and with
+ * DescriptorAddressTagging.SourceSlot each one carries the slot it was read from instead. Each
+ * match gets a fresh model object through a reset followed by the lazy DetailedTimingDescriptor
+ * property, so appended entries never share an instance. Paired horizontal and vertical values are
+ * stored as two-entry dictionaries keyed by Orientation, and the library's polarity and stereo
+ * enums are mapped onto model enums.
  */
+using System;
 using System.Collections.Generic;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
 {
+  /// <summary>
+  /// Chooses the DescriptorAddress that DetailedTimingDescriptorBuilder writes into the model
+  /// objects it creates. It has no influence on which library entries are converted.
+  /// </summary>
+  public enum DescriptorAddressTagging
+  {
+    /// <summary>
+    /// Every converted entry carries the slot the builder was asked for, even when that slot is 0
+    /// and therefore stands for all entries.
+    /// </summary>
+    RequestedSlot,
+
+    /// <summary>
+    /// Every converted entry carries the slot given by its own BeginAddress. An entry whose
+    /// BeginAddress is no DescriptorAddress member keeps the requested slot. The comparison is by
+    /// number only, so it is meant for positions that count the same way as DescriptorAddress.
+    /// </summary>
+    SourceSlot
+  }
+
   public class DetailedTimingDescriptorBuilder : IEDIDContentDTOBuilder
   {
     private IEDIDContentDTO _edidContentDTO;
@@ -19,17 +42,35 @@
     private readonly IEDIDDetailedTimingDescriptor[] _detailedTimingDescriptors;
     private readonly DescriptorAddress _descriptorAddress;
     /// <summary>
+    /// Decides whether converted entries carry _descriptorAddress or the slot they were read from.
+    /// </summary>
+    private readonly DescriptorAddressTagging _addressTagging;
+    /// <summary>
     /// Holds the descriptor being filled for the current match; it is set to null before each match
     /// and recreated on its next read.
     /// </summary>
     private IDetailedTimingDescriptor _detailedTimingDescriptor;
 
+    /// <summary>
+    /// Creates a builder that tags every converted entry with the requested descriptorAddress.
+    /// </summary>
     public DetailedTimingDescriptorBuilder(IEDIDContentDTO edidContentDTO, DTDLocation dtdLocation, IEDIDDetailedTimingDescriptor[] detailedTimingDescriptors, DescriptorAddress descriptorAddress)
+      : this(edidContentDTO, dtdLocation, detailedTimingDescriptors, descriptorAddress, DescriptorAddressTagging.RequestedSlot)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder with an explicit choice of the address that converted entries carry. The
+    /// choice only makes a difference when descriptorAddress casts to 0, because otherwise the
+    /// requested slot and the slot of each matching entry are the same.
+    /// </summary>
+    public DetailedTimingDescriptorBuilder(IEDIDContentDTO edidContentDTO, DTDLocation dtdLocation, IEDIDDetailedTimingDescriptor[] detailedTimingDescriptors, DescriptorAddress descriptorAddress, DescriptorAddressTagging addressTagging)
     {
       _edidContentDTO = edidContentDTO;
       _dtdLocation = dtdLocation;
       _detailedTimingDescriptors = detailedTimingDescriptors;
       _descriptorAddress = descriptorAddress;
+      _addressTagging = addressTagging;
     }
 
     public IEDIDContentDTO Build()
@@ -37,13 +78,14 @@
       foreach (var descriptor in _detailedTimingDescriptors)
       {
         // Example: if _descriptorAddress casts to 0, the second test is true for every entry, so
-        // all descriptors are converted and tagged with that same address.
+        // all descriptors are converted. GetTaggedAddress decides whether they all carry that same
+        // address or each one its own.
         if(descriptor.BeginAddress == (int)_descriptorAddress || (int)_descriptorAddress == 0)
         {
           // The reset forces a new object for this entry; without it, the previous entry's
           // instance would be overwritten and added to the list a second time.
           ResetCurrentTimingDescriptor();
-          DetailedTimingDescriptor.DescriptorAddress = _descriptorAddress;
+          DetailedTimingDescriptor.DescriptorAddress = GetTaggedAddress(descriptor);
           DetailedTimingDescriptor.PixelClock = descriptor.PixelClock;
 
           // Each dictionary is cleared before filling because IDictionary.Add throws when the key
@@ -109,6 +151,34 @@
     {
       get { return _detailedTimingDescriptor ?? (_detailedTimingDescriptor = new DetailedTimingDescriptor()); }
       set { _detailedTimingDescriptor = value; }
+    }
+
+    /// <summary>
+    /// Returns the address the model object for the given entry carries: the requested slot by
+    /// default, or the entry's own slot for SourceSlot. An entry without a known slot of its own
+    /// falls back to the requested one.
+    /// </summary>
+    private DescriptorAddress GetTaggedAddress(IEDIDDetailedTimingDescriptor descriptor)
+    {
+      if (_addressTagging != DescriptorAddressTagging.SourceSlot)
+      {
+        return _descriptorAddress;
+      }
+
+      DescriptorAddress sourceAddress;
+      return TryGetSourceAddress(descriptor, out sourceAddress) ? sourceAddress : _descriptorAddress;
+    }
+
+    /// <summary>
+    /// Converts the entry's BeginAddress into a DescriptorAddress and returns false when no member
+    /// has that value.
+    /// </summary>
+    private static bool TryGetSourceAddress(IEDIDDetailedTimingDescriptor descriptor, out DescriptorAddress sourceAddress)
+    {
+      sourceAddress = unchecked((DescriptorAddress)descriptor.BeginAddress);
+      // The cast accepts any number and may cut off high bits, so the result is compared with the
+      // original position before it is looked up among the enum members.
+      return (int)sourceAddress == descriptor.BeginAddress && Enum.IsDefined(typeof(DescriptorAddress), sourceAddress);
     }
 
     private void ResetCurrentTimingDescriptor()
